The discrete I/O settings dialog forgets its size as soon as it closes. Someone who enlarges or maximizes it to work through the settings has to do so again on every opening. Within one run of the application, the dialog should reopen at the size it had when it last closed, maximized if it was maximized, whether it ended with OK or Cancel. The first opening should look as it does today. Nothing needs to survive a restart, and positioning is out of scope.

The constructor runs `InitializeComponent`, builds a `DIOSettingsViewModel` and sets it as `DataContext`. On the way out, `OnClosed` only detaches the `RequestClose` handler. Neither side reads or stores the window's dimensions. The caller constructs a new `DIOSettingsDialog` each time it opens the settings, so any size the user picked disappears with the old instance. The size therefore has to live outside the instance, and private static fields in the window class are enough for one run of the application. Writing it to a settings file would add a stored format that nobody needs here, and keeping it in the view model would mix window layout into the settings logic.

The moment of capture matters. `OnClosed` looks like the natural place, but WPF returns an empty rectangle from `RestoreBounds` once the window is closed. I therefore read it in an `OnClosing` override, while the window handle still exists. Calling `base.OnClosing` first lets `Closing` handlers run, and a cancelled close then records nothing. The existing summary on `OnClosed` says that it occurs before the window closes, which is wrong and would be confusing next to a real `OnClosing`, so I correct it as well.

I use `RestoreBounds` rather than `ActualWidth` and `ActualHeight` because a maximized window would otherwise record the full screen as its normal size. Take a user who stretches the dialog to 900 by 700 and presses Cancel. Today the next instance starts from whatever `InitializeComponent` gives it; with the new code it starts at 900 by 700. If the dialog is 800 by 600 and then maximized before closing, today the next one ignores both facts. With the new code it opens maximized and returns to 800 by 600 when restored. A dialog closed while minimized comes back in the normal state, since only the maximized state is remembered.

Two cases must not store anything. A window that was never displayed has empty bounds, and assigning the negative infinite width of an empty size to `Width` would throw, so `IsEmpty` is checked. A window that still sizes itself to its content has no size chosen by the user, and freezing it would stop later openings from fitting their content. WPF switches `SizeToContent` to `Manual` when the user resizes the window, so I record only in that mode. Restoring sets `Manual` too, so that the remembered width and height are not overridden.

The restore runs directly after `InitializeComponent`, so it overrides values from the markup and is finished before the caller displays the window. The caller goes through `WindowManager.ShowCenteredDialog`, which probably computes the centre from the window's size, so I leave `Left` and `Top` alone. While `_lastSize` is null, the restore does nothing and the first opening is unchanged. The constructor signature and the way `DialogResult` is reported also stay as they are. It still has to be checked that the markup lets the user resize the window, because otherwise there is little to remember.

A UI test should open the dialog, resize it, close it and assert that a second instance has the same `Width` and `Height`. It should repeat this for a maximized window and check the restored size too. It should also cover a close that a `Closing` handler cancels, and a dialog closed without ever being displayed, and confirm that neither changes what the next instance gets. Since the fields are static, these tests share state and must not assume that each one begins with a first opening.

@@ -1,6 +1,8 @@
 namespace Cognex.Designer.InSight.IO.IDE.DiscreteIOSettings.Views
 {
     using System;
+    using System.ComponentModel;
+    using System.Windows;
 
     using Cognex.Designer.Core.Internal;
     using Cognex.Designer.InSight.IO.Configuration;
@@ -24,13 +26,30 @@
             // Unlike the detail dialogs, this window builds and owns its view model, so
             // InitializeComponent can run first.
             this.InitializeComponent();
+            this.RestoreLastSize();
             // When isSpreadsheetView is true the view model is capable of refreshing the view.
             this._viewModel = new DIOSettingsViewModel(commCard, connection, register, isSpreadsheetView);
             this._viewModel.RequestClose += this.OnRequestClose;
             this.DataContext = this._viewModel;
         }
 
-        /// <summary>Occurs before the window closes.</summary>
+        /// <summary>Occurs before the window closes; remembers its size for the next opening.</summary>
+        /// <param name="e">The event data, which can cancel the close.</param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // RestoreBounds is empty for a window that was never displayed, and a window that
+            // still sizes to its content has no size chosen by the user.
+            Rect bounds = this.RestoreBounds;
+            if (!e.Cancel && !bounds.IsEmpty && this.SizeToContent == SizeToContent.Manual)
+            {
+                _lastSize = bounds.Size;
+                _lastMaximized = this.WindowState == WindowState.Maximized;
+            }
+        }
+
+        /// <summary>Occurs after the window has closed.</summary>
         /// <param name="e">The event data.</param>
         protected override void OnClosed(EventArgs e)
         {
@@ -47,6 +66,25 @@
             this.Close();
         }
 
+        /// <summary>Applies the size and state the dialog had when it last closed, if any.</summary>
+        private void RestoreLastSize()
+        {
+            if (_lastSize.HasValue)
+            {
+                // Sizing to content would override the remembered width and height.
+                this.SizeToContent = SizeToContent.Manual;
+                this.Width = _lastSize.Value.Width;
+                this.Height = _lastSize.Value.Height;
+                this.WindowState = _lastMaximized ? WindowState.Maximized : WindowState.Normal;
+            }
+        }
+
+        /// <summary>The unmaximized size at the last close, or null if none is remembered.</summary>
+        private static Size? _lastSize;
+
+        /// <summary>Whether the dialog was maximized at the last close.</summary>
+        private static bool _lastMaximized;
+
         /// <summary>the view model.</summary>
         private readonly DIOSettingsViewModel _viewModel;
     }
